The tenant list can only be scrolled. Every stored tenant id is always shown, and beyond fifteen rows the sole help is a permanent fast scroll handle. Someone picking a tenant at login, or looking for one to open or delete, has to hunt through all of them.

Let the user narrow the list to ids containing some typed text, ignoring case, in normal and picker mode alike. The title should show when the list is narrowed, rotation should keep it, and showing everything again should be easy. The permanent fast scroll handle should follow the number of rows listed.

The loop in GetTenantProfileSettingsList wraps every LookupData row in a ProfileSetting and adds it to TenantProfileSettingData unconditionally. Whatever the lookup returns is what the screen shows. The only allowance for a long list is in SetupListView, which switches the fast scroll handle to always visible above fifteen rows. With a few tenants that is fine; with forty it leaves the user reading ids one by one, although they usually know at least part of the id they want.

The need is the same in both modes of the screen. In picker mode, which CalledFrom equal to "_login" selects, the user wants one id and nothing else, so finding it quickly matters even more. The options menu already treats the modes differently by hiding the Add item in picker mode. The filter has no reason to follow that rule, because it alters no stored data, so I offer it in both.

The main choice is where to apply the filter. I could hand a reduced list to the adapter and keep the full one in TenantProfileSettings, but that field is the row source indexed by position. A tap or a long press on the first filtered row would then resolve to the first tenant overall, and for a delete that is the worst possible mistake. Filtering while the list is being built keeps the displayed rows and the indexed rows the same list.

So the condition goes directly inside the foreach, through a small MatchesFilter helper. The code after the loop still stores the result in the field, and its comment says ReloadList depends on that. LookupTableData itself keeps every row the lookup returned; only the wrapped list is narrowed. When FilterText is empty, MatchesFilter returns true at once, so a screen nobody has filtered adds exactly the rows it adds today, in the same order.

Take stored ids north01, NORTH02 and south01. Under the present loop all three are wrapped and listed, whatever the user is after. With the filter text "north", the new condition asks whether "north" occurs in each id under OrdinalIgnoreCase. It is found at index 0 in the first two and gives -1 for south01, so two rows remain. Typing "01" instead keeps north01 and south01, because the match may sit anywhere in the id.

I match on containment and not on a prefix because ids that share a beginning are precisely the ones a prefix cannot separate. Ignoring case suits typing on a phone keyboard, which may capitalise on its own. ApplyFilter also trims the text, since keyboards tend to append a space after a suggested word, and "north " would otherwise match nothing. Text consisting only of spaces becomes empty and therefore lists everything. A null id simply fails a non-empty filter and causes no exception.

For input, a search field in the layout would be the obvious alternative, but it would mean changing the layout resource as well as this class. A header row inside the ListView would shift every adapter position by one, which brings back the indexing danger. A dialog opened from the options menu avoids both. It starts with the current text so that it can be refined, and it has separate choices for applying, showing all tenants and cancelling.

The menu entry is added in code next to where the Add item is configured. Its id is 1, well away from the generated resource ids, which are large numbers. OnOptionsItemSelected deals with that single id and hands everything else to the base class, which probably is what leads to QTRightItemClicked for Add. That hand-over must stay intact, so one check should be that Add still opens the detail screen outside picker mode.

A narrowed list that looks like a complete one is misleading: someone could conclude that a tenant has vanished. OnStart currently passes the fixed text "Tenant" to CustomizeActionBar. I move that call into ShowListTitle, which still gives "Tenant" without a filter and gives "Tenant - filter: north" with one. ApplyFilter calls it too, so the title changes immediately and does not wait for the next start. The call already runs on every OnStart, so repeating it should be harmless.

Filtering also exposes a one-way switch in SetupListView. FastScrollAlwaysVisible is set to true when the count exceeds 15, and nothing there sets it back. With 20 tenants the handle is turned on; if a filter then leaves 3 rows, the present condition is false, the assignment is skipped and the same view keeps its permanent handle. Assigning the comparison itself gives false for 3 rows and true again for 20. The boundary is unchanged: 15 rows give false and 16 give true.

That same assignment has an effect without any filter: deleting a tenant so that the count drops from 16 to 15 now turns the permanent handle off as well. I consider that part of the request, since the handle is meant to follow the rows actually listed, and the comment above the line should say why it is written in both directions. The comment at the top of the class also needs mending, because it says each returned id is wrapped.

Rotation recreates the activity, and a plain field would be lost with it. OnSaveInstanceState therefore stores FilterText, and OnCreate reads it back when a bundle is present, falling back to empty if the key is missing. This happens well before OnStart sets the title and reloads, so both see the restored value. Text typed into an open dialog but not yet applied is not kept; I accept that, as only an applied filter describes the list.

Returning from the detail screen has two possible paths. If the same instance is started again, OnStart reloads with the filter still applied, so a newly added id that does not contain the text stays hidden while the title explains why. SettingsDetailActivity also creates an intent for this activity, and where that leads to a fresh instance the filter starts empty. The login screen's intent likewise begins unfiltered. Neither caller has to pass anything new.

If nothing matches, ApplyFilter shows a short toast saying that no tenant id contains the text, because an empty list alone could look like a failed load. Tests should pin down the matching with mixed case, surrounding spaces and an empty filter, and the handle at 15 and 16 rows. Above all they should filter to a list whose first row is not the first stored tenant, then tap and delete that row, and confirm that the id acted on is the one displayed.

@@ -2,7 +2,8 @@
  * Lists the stored tenant ids and opens, adds or deletes tenant profiles. When started with
  * CalledFrom set to "_login", it instead hands the chosen id back to the caller.
  * GetTenantProfileSettingsList passes "tenantid" to Lookup.GetSQLiteLookupDataList, wraps each
- * returned Id in a ProfileSetting and stores the list in TenantProfileSettings. OnCreate binds the
+ * returned Id that matches FilterText in a ProfileSetting and stores the list in
+ * TenantProfileSettings. An empty FilterText matches every Id. OnCreate binds the
  * initially empty list. OnStart reloads from storage on every start, registers the context menu
  * and rebinds through SetupListView, so the list is fresh on returning from the detail screen.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         List<ProfileSetting> TenantProfileSettings = new List<ProfileSetting>();
         string CalledFrom = "";
+
+        // Id of the menu item that is added in code, and the key FilterText is saved under.
+        const int FilterMenuItemId = 1;
+        const string FilterStateKey = "FilterText";
+        /// <summary>
+        /// Text a tenant id must contain to be listed, ignoring case. Empty lists every tenant.
+        /// </summary>
+        string FilterText = "";
+
         LinearLayout llBusyView;
         ProgressDialog pb;
 
@@ -48,6 +58,12 @@
             // "_login" switches the screen into picker mode: item taps return a result and the Add
             // menu item is hidden.
             CalledFrom = Intent.GetStringExtra("CalledFrom");
+
+            // A bundle is present when the screen is recreated, for example after a rotation.
+            if (bundle != null)
+            {
+                FilterText = bundle.GetString(FilterStateKey) ?? "";
+            }
 
 			SetContentView(Resource.Layout.settingslistscreen);
 
@@ -71,12 +87,10 @@
                 // attached.
                 TenantProfileSettingslistview.ItemClick -= HandleItemClick;
                 TenantProfileSettingslistview.ItemClick += HandleItemClick;
-                // Fast scroll is kept always visible only when there are more than 15 tenants, for
-                // example 16 or more.
-                if (TenantProfileSettings.Count > 15)
-                {
-                    TenantProfileSettingslistview.FastScrollAlwaysVisible = true;
-                }
+                // Fast scroll is kept always visible only when more than 15 tenants are listed, for
+                // example 16 or more. It is assigned both ways because the filter can shrink the
+                // list while the view stays the same.
+                TenantProfileSettingslistview.FastScrollAlwaysVisible = TenantProfileSettings.Count > 15;
             }
         }
 
@@ -91,9 +105,7 @@
             llBusyView = FindViewById(Resource.Id.llBusyViewSettingslist) as LinearLayout;
             llBusyView.Visibility = Android.Views.ViewStates.Visible;
 
-            string sTitle = "Tenant";
-
-            CommonFunctions.CustomizeActionBar(this, sTitle, false);
+            ShowListTitle();
 
             // Reloading here on every OnStart is what refreshes the list after a profile has been
             // added or edited on the detail screen.
@@ -110,7 +122,68 @@
 			oAddMenuItem.SetIcon(Resource.Drawable.ic_menu_add_tenant);
 			oAddMenuItem.SetTitle("Add");
 
+			// Unlike Add, the filter is offered in picker mode as well.
+			menu.Add(0, FilterMenuItemId, 0, "Filter");
+
 			return true;
+		}
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == FilterMenuItemId)
+			{
+				ShowFilterDialog();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(FilterStateKey, FilterText);
+		}
+		void ShowFilterDialog()
+		{
+			// The current filter is filled in so that it can be refined.
+			EditText etFilter = new EditText(this);
+			etFilter.SetSingleLine(true);
+			etFilter.Text = FilterText;
+			etFilter.SetSelection(etFilter.Text.Length);
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Tenant id contains");
+			builder.SetView(etFilter);
+			builder.SetPositiveButton("Filter", (sender, e) => ApplyFilter(etFilter.Text));
+			builder.SetNeutralButton("Show all", (sender, e) => ApplyFilter(""));
+			builder.SetNegativeButton("Cancel", (sender, e) => { });
+			builder.Show();
+		}
+		void ApplyFilter(string filter)
+		{
+			// Keyboards often append a space after a suggested word.
+			FilterText = filter.Trim();
+
+			ShowListTitle();
+			ReloadList();
+
+			if (FilterText != "" && TenantProfileSettings.Count == 0)
+			{
+				Toast.MakeText(this, "No tenant id contains \"" + FilterText + "\".", ToastLength.Long).Show();
+			}
+		}
+		void ShowListTitle()
+		{
+			// The title names the filter so that a narrowed list is not mistaken for the full one.
+			string sTitle = FilterText == "" ? "Tenant" : "Tenant - filter: " + FilterText;
+
+			CommonFunctions.CustomizeActionBar(this, sTitle, false);
+		}
+		bool MatchesFilter(string tenantid)
+		{
+			if (FilterText == "")
+			{
+				return true;
+			}
+			return tenantid != null && tenantid.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
         public override void QTRightItemClicked()
 		{
@@ -251,7 +324,12 @@
             
             foreach (LookupData thisLookupData in LookupTableData)
             {
-                TenantProfileSettingData.Add(new ProfileSetting() { ti = thisLookupData.Id });
+                // Filtering here keeps the stored list identical to the displayed rows, so
+                // adapter positions still index it correctly.
+                if (MatchesFilter(thisLookupData.Id))
+                {
+                    TenantProfileSettingData.Add(new ProfileSetting() { ti = thisLookupData.Id });
+                }
             }
 
             // Storing the result in the field is needed by ReloadList, which discards the return
